Saving session notes twice in quick succession can leave the older text on the server. Each save goes out on its own thread, so nothing guarantees that the requests arrive in the order the user made them. The title, session ID, digest and client ID are also read only after that thread starts, so they can differ from what was current at the save. Saves should reach the server one at a time, in the order they were made, each carrying the details current at that moment. Every save should still be sent and report its own outcome, without blocking the caller.

Execute takes the notes from the command parameter, raises UpdateSessionTitle, and starts a fresh thread that runs SaveSessionNotesRoutine. The routine tracks the feature, logs the click, serialises the body and then sends it. Nothing connects one such thread to the next. Two saves made close together become two independent threads, and the order in which their requests go out depends on the scheduler and the network.

That matters because each body contains the complete notes text, so the request handled last probably decides what is stored. Suppose the user saves "Draft A" and, while that request is slow, saves "Draft B". Today both threads are in flight together, and if the first one finishes last the server can end up holding "Draft A", even though the user's most recent action was to save "Draft B". Both saves could report success in that case, so the user would have no hint that anything went wrong.

A second weakness has the same root. Only the notes text is fixed at the moment of the click. SessionID, SessionNotesDigest, SessionTitle and ClientID are read from the shared SessionDetails object once the new thread gets going. If the title is "Visit 1" when Execute raises UpdateSessionTitle and becomes "Visit 2" before the thread reaches the serialisation, the request pairs the old notes with "Visit 2". The window is small today, but any scheme that makes a save wait its turn would widen it, so I have to deal with both points together.

My approach is a first-in, first-out queue of finished request bodies, emptied by at most one worker thread. Execute builds the JSON right after UpdateSessionTitle has been raised, adds it to the queue under a lock, and starts a worker only if none is running. With the example above, "Draft A" is sent first, and "Draft B" is not taken from the queue until the routine has finished with "Draft A". The body for the first save says "Visit 1" whatever happens to the title afterwards.

Putting a lock around the sending part of the routine would be shorter, but it is not enough. Threads waiting on a lock are not promised entry in the order they were started, so the second save could still overtake the first. Refusing a save while another is running would drop text that the user asked to store. Keeping only the newest waiting save is tempting, but the session ID is part of the body, and a waiting save for one session could then be discarded in favour of a save for another. A plain queue keeps every request and every notification, which is also closest to what happens today.

The delicate spot is the moment when the worker finds nothing left to do. If it checked the queue, released the lock and cleared its running flag afterwards, a save added in between would see a worker that is about to stop, and would sit there until the next click. So the emptiness check and the flag change happen inside the same lock that Execute uses to add an entry. Execute also sets the flag only after the thread has started successfully. If Start throws, the flag stays false and the next save tries again with the earlier body still at the front of the queue. The new worker cannot get ahead of this, because its first step needs the lock that Execute still holds.

The routine changes shape slightly. It receives the finished body instead of the notes, and it no longer needs to be async: its only await was on Task.Delay(0), which has already completed. A plain void method makes it plain that the worker cannot move to the next body before the current one is done. The routine keeps its own try/catch, so an error handled there for one save leaves the worker free to carry on with the next.

For callers the surface is unchanged. MenuItemsCommandsHelper creates the command with the HTTP client service and the session details and subscribes to TrackFeature, and all of that works as before. A failed save still hands this command to the failure notification; if that runs Execute again, the retry simply joins the end of the queue. Serialising on the caller's thread is a small cost, since the body is four short fields plus the notes.

There are two consequences I accept. A save made during another one reports its outcome later than it would today, because it waits for the first to finish, and a request that hangs holds back those behind it. I should check that the client applies a timeout and that showing a notification does not wait for the user. Also, a waiting save carries the digest from its own click, not one refreshed by the save before it. Two near-simultaneous saves probably share a digest today as well, so I keep it consistent with the other fields.

A test should hold the first request open, execute a second save, and check that the second is not sent until the first returns, and that the bodies arrive in click order. Another should change SessionTitle while a save is waiting and expect the earlier title in its body. A third should make the first request throw and confirm that the second is still sent. A last one should save again after the queue has run empty, to show that a new worker starts.

@@ -1,14 +1,16 @@
 /*
  * Saves the session notes text to the server as a JSON PUT request and reports the outcome as a
  * notification. Execute takes the notes from the command parameter. It raises UpdateSessionTitle
- * before SessionDetails.SessionTitle is read into the request. It then starts a new thread running
- * SaveSessionNotesRoutine, so the HTTP call does not run on the caller's thread.
+ * before SessionDetails.SessionTitle is read into the request. The finished request body then joins
+ * a queue that a single worker thread empties in order, so the HTTP calls never overlap and do not
+ * run on the caller's thread.
  */
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using QuaneVik.Models.SessionDetails;
@@ -25,6 +27,11 @@
         public readonly HttpClientService HttpClientService;
         private readonly SessionDetails SessionDetails;
 
+        // SaveLock guards both the queue of request bodies and the worker flag.
+        private readonly object SaveLock = new object();
+        private readonly Queue<string> PendingSaves = new Queue<string>();
+        private bool IsSaveWorkerRunning;
+
         public SaveSessionNotesCommand(HttpClientService HttpClientService, SessionDetails SessionDetails)
         {
             try
@@ -39,26 +46,15 @@
         }
 
         /// <summary>
-        /// This runs on the worker thread started by Execute. Task.Delay(0) has already completed,
-        /// so everything after the await stays on that thread.
+        /// Sends one finished request body and reports its outcome. This runs on the worker thread
+        /// and returns only when the save is done, so the next one cannot overtake it.
         /// </summary>
-        private async void SaveSessionNotesRoutine(string SessionNotesComment)
+        private void SaveSessionNotesRoutine(string strContent)
         {
             try
             {
-                await Task.Delay(0);
                 TrackFeatureEvent(string.Empty);
                 Logger.Instance?.Info("Saving session notes clicked");
-                // The body bundles the session ID, the notes digest, the notes text, the title and
-                // the client ID, serialised without indentation.
-                string strContent = JsonConvert.SerializeObject(new JObject()
-                {
-                    { "id"        , SessionDetails.SessionID},
-                    { "digest"    , SessionDetails.SessionNotesDigest },
-                    { "notes"     , SessionNotesComment },
-                    { "title"     , SessionDetails.SessionTitle },
-                    { "client_id" , SessionDetails.ClientID},
-                }, Formatting.None);
 
                 // Only status 200 counts as success. Any other code, including other 2xx codes,
                 // shows the failure notification, which receives this command as its last
@@ -75,6 +71,26 @@
             }
         }
 
+        /// <summary>
+        /// Sends the queued saves in order. The flag is cleared under the same lock that finds the
+        /// queue empty, so a save added at that moment always gets a worker.
+        /// </summary>
+        private void ProcessPendingSaves()
+        {
+            while (true)
+            {
+                string strContent;
+                lock (SaveLock)
+                {
+                    IsSaveWorkerRunning = PendingSaves.Count > 0;
+                    if (!IsSaveWorkerRunning)
+                        return;
+                    strContent = PendingSaves.Dequeue();
+                }
+                SaveSessionNotesRoutine(strContent);
+            }
+        }
+
         public override async void Execute(object parameter)
         {
             try
@@ -83,9 +99,25 @@
                 // The as cast yields null instead of throwing when the parameter is not a string.
                 string SessionNotesComment = parameter as string;
                 UpdateSessionTitle?.Invoke();
-                // A plain thread is used, so Execute returns as soon as the thread starts. The
-                // routine's own try/catch handles errors raised on that thread.
-                new System.Threading.Thread(() => SaveSessionNotesRoutine(SessionNotesComment)).Start();
+                // The body is built here, not on the worker, so a save that has to wait keeps the
+                // session details that were current when it was made.
+                string strContent = JsonConvert.SerializeObject(new JObject()
+                {
+                    { "id"        , SessionDetails.SessionID},
+                    { "digest"    , SessionDetails.SessionNotesDigest },
+                    { "notes"     , SessionNotesComment },
+                    { "title"     , SessionDetails.SessionTitle },
+                    { "client_id" , SessionDetails.ClientID},
+                }, Formatting.None);
+                lock (SaveLock)
+                {
+                    PendingSaves.Enqueue(strContent);
+                    if (!IsSaveWorkerRunning)
+                    {
+                        new System.Threading.Thread(ProcessPendingSaves).Start();
+                        IsSaveWorkerRunning = true;
+                    }
+                }
             }
             catch(Exception e)
             {
